The class comment says a solid can be made from several shells, but the builder takes only one shell per call. Callers loop themselves, and if a later shell is null the builder is already left holding the earlier ones.

I want to hand over a whole set of shells, as separate arguments or any sequence, and learn how many went in. It should also be possible to get the finished solid in the same call. A null entry must be reported with its position before any shell is added. A shell being added must also stay alive until the native call returns. Single-shell adding otherwise behaves as today.

The class summary lists "several shells" as one of the ways a solid comes about, yet the way to put shells in here is `Add`, which takes exactly one `TopoDS_Shell`. It rejects a null argument, reads the native pointer of the builder and of the shell, and passes both to `Module1.btri`. The result is then read through the `Solid` property, which wraps what `Module1.btrj` returns. So a caller with an outer boundary and a few cavities has to write the loop and the final read by hand each time.

The loop itself is trivial, but its failure behaviour is not. `Add` can only check the shell it is given, so a null further down the sequence is found after the earlier shells have gone into the native builder. Nothing in these lines takes a shell back out, so the caller is left with a builder that is neither empty nor complete. The exception also carries no hint of which entry was bad, because `Add` throws a bare `NullReferenceException`.

Take a sequence of three entries: shell a, then null, then shell c. With a plain loop over `Add`, a is passed to `Module1.btri`, the second call throws, and c is never tried, so the builder has received one shell. With the new `AddShells`, the sequence is copied and checked first. The null is met when the copy holds one entry, so the exception reads "Shell 1 of the sequence is null." and `Module1.btri` has not been called at all. The position is zero-based, which matches how a caller indexes the array or list it came from.

With three valid shells a, b and c, `AddShells` passes them on in that order and returns 3. An empty sequence returns 0 and makes no native add. I return the count because a lazily produced sequence has no length the caller can read beforehand, and a filter that yields nothing is exactly the case somebody wants to notice. I don't turn an empty set into an error, since adding nothing to a builder that may already hold shells is harmless.

Copying into a list before touching the native side is the central choice. Checking and adding in a single pass would bring back the half-filled builder. Walking the caller's sequence twice, once to check and once to add, is unsafe for sequences that run a query or an iterator, because the second pass may yield something else. The copy also helps when the sequence itself throws while being enumerated: that happens before any native call. The cost is one small list of references.

I give the operation its own name instead of overloading `Add`. If `Add` also accepted a sequence, an existing call passing a literal null would no longer resolve clearly between a shell and a sequence. A separate name leaves every present call to `Add` bound as it is. `AddShells` itself has two forms, a `params` array for shells written out in the call and `IEnumerable<TopoDS_Shell>` for everything else, and the first simply forwards to the second, with a cast so that it doesn't call itself.

For null I stay with `NullReferenceException`, both for the sequence and for an entry. `ArgumentNullException` would be the more usual choice in new code, but `Add` already throws the other one, and a caller moving from its own loop to `AddShells` should not have to change what it catches. The entry case gains a message, which is the part that was really missing.

There is a second weakness in `Add` that a bulk operation would multiply. It calls `GC.KeepAlive(this)` after the native call, so the builder is protected, but it does nothing of the sort for `S`. Once `S.NativeInstance` has been read, the managed shell may be collected if the caller holds no other reference, and its finalizer would probably free the native object while the native side is still reading it. I move the pointer read and the native call into a private helper, `AddNative`, which keeps the shell alive until the call returns. Both `Add` and `AddShells` go through it, so the rule lives in one place.

`BuildSolid` covers the last step: it adds the set and returns `Solid`. It is deliberately thin, so the result is whatever the property gives, including shells that were added earlier, and the documented NotDone error is left to the property. I considered a static factory that starts from a fresh builder, but the constructors I know of wrap an existing native pointer, so a factory would rest on a way of creating the builder that I'd first have to check. An instance method works with any builder the caller already has.

What this can't promise is full rollback. If the native side refuses a shell midway, for instance with the TopoDSFrozen error that the comment on `Add` describes, the shells before it have already been passed in. Only the problems that can be seen from managed code are caught up front, and I say so in the comment on `AddShells` so that nobody reads the check as a transaction.

Tests should pin down that several valid shells give the matching count and a solid containing all of them, and that the array and sequence forms agree. The most valuable one passes a null in the middle, checks the position in the message, then adds valid shells to the same builder and confirms that only those appear in the solid. An iterator that can be walked only once guards the single enumeration, and an empty sequence should return 0. A null passed to `Add` must still raise `NullReferenceException`.

@@ -1,5 +1,6 @@
 using Occt;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 	/// It may be created from
 	/// - a solid Solid and new shells added to this solid.
 	/// @return a compsolid containing a solid-shape.
-	/// - several shells.
+	/// - several shells, see AddShells and BuildSolid.
 	/// - a solid and a shell to add in this solid.
 	/// - a compsolid to complete with a new solid.
 	/// - a compsolid and a new solid to add in this compsolid.
@@ -70,6 +71,7 @@
 		/// in the solid.
 		/// Raises TopoDSFrozen if one topological entity has already  been added
 		/// in this algorithm, e.g. Shape.
+		/// To add several shells at once, use AddShells.
 		/// </summary>
 		public unsafe void Add(TopoDS_Shell S)
 		{
@@ -80,18 +82,72 @@
 			}
 			global::BRepLib_MakeSolid* inst0 = NativeInstance;
 
-			global::TopoDS_Shell* arg0 = S.NativeInstance;
-
-			Module1.btri(inst0, arg0);
+			AddNative(inst0, S);
 
 			// Keeps the builder alive until the native Add returns.
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
+		/// adds the given shells to the current solid, in the order of the arguments.
+		/// Returns the number of shells added.
+		/// </summary>
+		public int AddShells(params TopoDS_Shell[] shells)
+		{
+			return AddShells((IEnumerable<TopoDS_Shell>)shells);
+		}
+
+		/// <summary>
+		/// adds every shell of the sequence to the current solid, in order, as Add does.
+		/// The whole sequence is read and checked for null first, so a null entry leaves the
+		/// solid as it was. If the native side refuses a shell, those before it stay added.
+		/// Returns the number of shells added.
+		/// </summary>
+		public unsafe int AddShells(IEnumerable<TopoDS_Shell> shells)
+		{
+			if (object.ReferenceEquals(shells, null))
+			{
+				throw new NullReferenceException();
+			}
+
+			// The sequence is walked only once, before the first native call.
+			List<TopoDS_Shell> pending = new List<TopoDS_Shell>();
+			foreach (TopoDS_Shell shell in shells)
+			{
+				if (object.ReferenceEquals(shell, null))
+				{
+					throw new NullReferenceException("Shell " + pending.Count + " of the sequence is null.");
+				}
+				pending.Add(shell);
+			}
+
+			global::BRepLib_MakeSolid* inst0 = NativeInstance;
+
+			foreach (TopoDS_Shell shell in pending)
+			{
+				AddNative(inst0, shell);
+			}
+
+			GC.KeepAlive(this);
+
+			return pending.Count;
+		}
+
+		private static unsafe void AddNative(global::BRepLib_MakeSolid* builder, TopoDS_Shell shell)
+		{
+			global::TopoDS_Shell* arg0 = shell.NativeInstance;
+
+			Module1.btri(builder, arg0);
+
+			// Keeps the shell alive until the native Add returns.
+			GC.KeepAlive(shell);
+		}
+
+		/// <summary>
 		/// returns the built Shape.
 		/// Raises NotDone if no Shape is built, or may raise any
 		/// exception raised during the shape construction.
+		/// To add a set of shells and read the solid in one call, use BuildSolid.
 		/// </summary>
 		public unsafe TopoDS_Solid Solid
 		{
@@ -107,5 +163,17 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// adds every shell of the sequence as AddShells does and returns the built solid.
+		/// Shells added earlier are part of the result as well.
+		/// Raises NotDone under the same conditions as Solid.
+		/// </summary>
+		public TopoDS_Solid BuildSolid(IEnumerable<TopoDS_Shell> shells)
+		{
+			AddShells(shells);
+
+			return Solid;
+		}
 	}
 }
